Stored starting tags and the stored API address are taken literally, stray whitespace included. A tag saved with a trailing space reaches the host as a different tag, a blank entry counts as a tag, and an address of only spaces replaces the built-in one. Starting tags should be trimmed, without blank or repeated entries and in their saved order, both when saved and when read, so that existing settings benefit too. A padded address should come back trimmed, and a blank one should mean the default. Tags differing only in case stay separate.

The settings code passes two pieces of typed text through without trimming them: the starting tags inside the "scoro.settings" entry and the address under "scoro.apiUrl". SetScoroSettings hands its value straight to updater.Update, and GetScoroSettings returns whatever Get gives back. GetStartingTags then takes StartingTags from that result and passes it to its caller. Nothing along this path asks whether an entry is a usable tag.

The address has a check, but it is the wrong one. GetScoroApiUrl accepts the stored value when it matches { Length: > 0 }, and otherwise falls back to the built-in address. That covers an absent key and an empty string. A value of three spaces has length 3, so it passes, and the caller receives three spaces where a usable address is expected. A good address with a trailing space also passes and keeps the space, which probably ends up in the middle of a request address once a path is appended.

Take stored tags of "bug", a single space, "urgent" and "urgent " with a trailing space. Under the present lines GetStartingTags returns all four, exactly as stored. A tag comparison would then most likely treat the last two as different tags and the single space as a tag nobody can see. With the new lines the same entry gives "bug" and "urgent", in that order. For the address, three spaces give three spaces today and the built-in address afterwards, while an address padded on both sides comes back without the padding.

Both problems come down to one question: does this text say anything once the surrounding whitespace is gone? I answer it in one small private helper, TrimToNull, which returns the trimmed text, or null when nothing remains. GetScoroApiUrl can then use it with a plain ?? fallback, and the tag cleaning uses it for each entry. Null and the empty string still lead to the built-in address, so the two cases handled today keep their result.

The tags could be cleaned in GetStartingTags alone, since that is where they go to the host. I decide against it because anyone calling GetScoroSettings directly would still see the raw list, and the two views of the same setting would disagree. Cleaning inside GetScoroSettings covers both, because the reader already goes through it. The reader needs no change in its logic, only a comment saying where its tags get their form.

Cleaning only on save is the other obvious choice, and it is not enough. The settings service builds its ScoroSettings from PluginStartingTagsHelper.SplitString and passes it to SetScoroSettings. That helper may well trim already, which still has to be checked. But an entry saved earlier, or written by some other route, would keep its padding until somebody saves the form again. So the read side has to clean. I clean on the write side as well, so that what is stored equals what is read back and a messy list does not settle in storage again.

Repeated entries need a decision, because trimming creates them: "urgent" and "urgent " become the same text. Keeping both would swap one oddity for another, so the first occurrence wins and later ones are dropped. This also collapses a list that already held the same tag twice, which is a change a caller can notice. The comparison is exact, so "Bug" and "bug" both survive. Whether the host treats those as one tag is not something I can settle here, and merging them could lose a tag somebody meant to keep.

Order matters too, since the tags may be shown or applied in sequence. I build the result with a list and a Contains check rather than a set, which keeps the saved order plainly guaranteed. The check is quadratic in the number of tags, but a list of starting tags is short by nature, so I accept that for the simpler code.

There is a subtle point in how the cleaned value is returned. A record compares an array member by reference, so always producing a fresh array would make two reads of an untouched entry unequal even if the snapshot returns the same instance both times. WithCleanTags therefore compares the cleaned list with the stored one and returns the given record itself when they match. Only when something really changes does it use a with expression, which leaves the stored instance alone and carries every other member over as it is.

Two more edges concern absence. When no settings are stored, GetScoroSettings still returns null, and so does GetStartingTags. An entry stored without a tag list could probably be read back with a null StartingTags despite the declared type, and today that simply passes through. The pattern at the top of WithCleanTags returns such a record unchanged, and does the same for an empty array. A list made only of blanks becomes an empty array, not null, because settings do exist and merely name no tags.

I leave a trailing slash on the address alone. It is tempting to strip it, as the built-in address has none, but that depends on how callers join their paths, and it is a matter of address form rather than of stray whitespace. The {0} marker is not touched by trimming either, so formatting works as before. The stored layout does not change: the same keys hold the same types, and the opening comment, which says that other values are stored and returned as given, needs to name these exceptions.

A test should pin the mixed list above through both the setter and the getter, with the getter fed an entry that was stored uncleaned. It should check that "Bug" and "bug" both remain, that an all-blank list gives an empty array, that absent settings give null, and that an already clean record is returned as the same instance. For the address, it should cover an absent key, an empty string, whitespace only, a padded value and a clean one, with the first three giving the built-in address.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the integration's settings under "scoro."-prefixed keys of the global app
  * settings. Configuration and user data each carry one field (ApiKey, UserToken) that setters pass
- * through ie.E and getters through ie.DOrNull. Other values are stored and returned as given.
+ * through ie.E and getters through ie.DOrNull. Starting tags are trimmed, and blank or repeated
+ * ones dropped, both when stored and when read. A padded API address is returned trimmed, and a
+ * blank one counts as absent. Other values are stored and returned as given.
  * Getters return null when their key is absent, and DeleteScoro removes the "scoro" entry.
  * ScoroStartingTagsReader exposes the stored starting tags to the host.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Connections;
 using Oblatix.CyveTor.Shared;
@@ -30,6 +34,8 @@
         public string[]? GetStartingTags()
         {
             // Takes a new snapshot on each call and returns null when no settings are stored.
+            // GetScoroSettings has already trimmed the tags and dropped blank and repeated ones, so
+            // the array is empty when the stored entry names no usable tag.
             return this._appSettings.GetSnapshot().GetScoroSettings()?.StartingTags;
         }
     }
@@ -56,10 +62,11 @@
 
         /// <summary>
         /// Scoro's API address ("scoro.apiUrl"), where {0} stands for the configured subdomain; a
-        /// run points it at a stand-in.
+        /// run points it at a stand-in. Whitespace around a stored address is ignored, and an
+        /// address of nothing else gives the default.
         /// </summary>
         public static string GetScoroApiUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
-            appSettingsSnapshot.Get<string?>("scoro.apiUrl") is { Length: > 0 } url ? url : "https://{0}.scoro.com/api/v2";
+            TrimToNull(appSettingsSnapshot.Get<string?>("scoro.apiUrl")) ?? "https://{0}.scoro.com/api/v2";
 
         public static void SetScoroConfiguration(this IGlobalAppSettingsUpdater updater, Configuration value, IE ie)
         {
@@ -103,17 +110,66 @@
 
         public static void SetScoroSettings(this IGlobalAppSettingsUpdater updater, ScoroSettings value)
         {
-            updater.Update("scoro.settings", value);
+            // Cleaned before storing, so the stored entry equals what GetScoroSettings returns.
+            updater.Update("scoro.settings", WithCleanTags(value));
         }
 
         public static ScoroSettings? GetScoroSettings(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
         {
-            return appSettingsSnapshot.Get<ScoroSettings>("scoro.settings");
+            var scoroSettings = appSettingsSnapshot.Get<ScoroSettings>("scoro.settings");
+
+            if (scoroSettings == null)
+            {
+                return null;
+            }
+
+            // An entry that was stored uncleaned may still hold padded, blank or repeated tags.
+            return WithCleanTags(scoroSettings);
         }
 
         public static void DeleteScoro(this IGlobalAppSettingsUpdater updater)
         {
             updater.Delete("scoro");
         }
+
+        /// <summary>
+        /// Trims the starting tags and drops blank and repeated ones, keeping the order of first
+        /// occurrence. Tags that differ only in case are kept apart.
+        /// </summary>
+        private static ScoroSettings WithCleanTags(ScoroSettings settings)
+        {
+            // An entry stored without a tag list may carry null here; it is passed on as it is.
+            if (settings.StartingTags is not { Length: > 0 } storedTags)
+            {
+                return settings;
+            }
+
+            var cleanTags = new List<string>(storedTags.Length);
+
+            foreach (var storedTag in storedTags)
+            {
+                var tag = TrimToNull(storedTag);
+
+                if (tag != null && !cleanTags.Contains(tag))
+                {
+                    cleanTags.Add(tag);
+                }
+            }
+
+            // Records compare arrays by reference, so a clean entry keeps its own instance.
+            return cleanTags.SequenceEqual(storedTags)
+                ? settings
+                : settings with { StartingTags = cleanTags.ToArray() };
+        }
+
+        /// <summary>
+        /// The text without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string? TrimToNull(string? text)
+        {
+            var trimmed = text?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
